A PL/SQL record symbol exposes its field names only as a plain list of strings. Unquoted PL/SQL identifiers are case-insensitive, so code that resolves a reference such as `rec.Customer_Id` against a field stored as `CUSTOMER_ID` has to write its own comparison, and a plain search of the list misses the field.

Let callers ask a record symbol whether it has a given field, and get the field's stored spelling, whatever case the reference uses. An exact match must win, and a reference that could mean several fields must not be resolved by guessing. The existing name list must stay as it is.

The record symbol offers its fields through one member, `TypeElementNameList`, which is an `ImmutableList<string>` with a public getter and a protected setter. That is enough to enumerate the fields, but it gives no help with the question a consumer of a record type is likely to ask: does this record have a field with this name, and how is it spelled? The only direct tool is the list's own `Contains`, which compares strings with the default comparer, and that comparer is case-sensitive.

This matters because PL/SQL folds unquoted identifiers, so `customer_id`, `Customer_Id` and `CUSTOMER_ID` all refer to the same field. Take a symbol whose list holds `CUSTOMER_ID` and `NAME`. Today `TypeElementNameList.Contains("Customer_Id")` gives false, although the reference is valid in the source language. With the new lookup, `FindTypeElementName("Customer_Id")` returns `CUSTOMER_ID` and `HasTypeElement("Customer_Id")` returns true. A name that is absent in every case, such as `total`, gives null and false.

I want the lookup to return the stored spelling and not only a yes or no. A caller that emits a field access in another language, where member names may be case-sensitive, needs the one spelling that the record was declared with. `HasTypeElement` is then only a null test on that result, so the two members can't disagree about what counts as a match.

Quoted identifiers are the reason a purely case-insensitive search is not enough. A record can legally contain both `"Id"` and `"ID"` as separate fields. If the list holds `Id` and `ID`, a request for `ID` must return `ID`, even though `Id` comes first and also matches when case is ignored. So I check for an exact match first. A request for `id` matches both fields and neither exactly, and there I return null, because picking the first one would depend on list order and could silently bind to the wrong field. Folding to upper case would decide for `ID`, but that rests on how the names are stored and whether quotes are kept, which still has to be checked in the code that supplies them.

The alternative would be to normalise the names themselves, for example by upper-casing them when the list is assigned. I reject that because everything that reads `TypeElementNameList` would then see different strings, and the spelling of quoted fields would be lost. A case-insensitive dictionary kept beside the list is also possible, but the setter is protected, so the dictionary would have to be rebuilt on every assignment. Records usually have few fields, so scanning the list on each call is simple and always agrees with its current content.

The comparison should be `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could treat `ID` and `id` as different under a Turkish culture, and the meaning of an identifier must not depend on the machine's locale. This needs `using System;`, which joins the other imports at the top.

The list can be null, because nothing in the property declaration gives it an initial value, and a symbol that is still being filled probably passes through that state. The lookup therefore answers null when the list is null, and also when the requested name is null, since neither case identifies a field. The property keeps its type and accessors, and both new members only read it, so the loader that builds the symbol from a name and a field list needs no change. I also extend the remarks on the class and on the list, so that a reader who starts from the list learns that another-case lookup exists.

Tests should pin down the different-case hit and the spelling it returns, the exact match winning over an earlier field that differs only in case, and the null result for an ambiguous reference. They should also cover an unknown name, a null name and a symbol made with the parameterless constructor, and check that `HasTypeElement` agrees with `FindTypeElementName` in each of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a custom record defined by the user into a pl/sql package into the global symbol table
     /// </summary>
+    /// <remarks>
+    /// Unquoted pl/sql identifiers are case-insensitive, so the fields of the record can be looked up
+    /// by name whatever the case used by the reference.
+    /// </remarks>
     public class OraRecordCustomTypeSymbol 
         : SqlCustomSymbolType, IOraRecordCustomTypeSymbol, ISqlMemberNamesSymbol
     {
@@ -44,6 +49,8 @@
         /// <remarks>
         /// Sorted, with the less important member first, in order to make pop
         /// / add operations less expensive.
+        /// Searching this list directly is case-sensitive; use <see cref="FindTypeElementName"/>
+        /// to resolve a reference that may be written in another case.
         /// </remarks>
         public ImmutableList<string> TypeElementNameList { get; protected set; }
 
@@ -54,6 +61,42 @@
         ///   <c>true</c> if this instance is built in; otherwise, <c>false</c>.
         /// </value>
         public bool IsBuiltIn { get; private set; }
+
+        /// <summary>
+        /// Finds the field that the given name refers to, and returns its name as stored in
+        /// <see cref="TypeElementNameList"/>.
+        /// </summary>
+        /// <param name="elementName">The field name, in any case.</param>
+        /// <returns>The stored name of the field; <c>null</c> if there is no such field, or if
+        /// several fields match only when the case is ignored.</returns>
+        public string FindTypeElementName(string elementName)
+        {
+            if (this.TypeElementNameList == null || elementName == null)
+            {
+                return null;
+            }
+
+            // Quoted fields may differ only by case, so an exact match always wins.
+            if (this.TypeElementNameList.Contains(elementName))
+            {
+                return elementName;
+            }
+
+            var candidates = this.TypeElementNameList.FindAll(
+                n => string.Equals(n, elementName, StringComparison.OrdinalIgnoreCase));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name refers to a field of this record.
+        /// </summary>
+        /// <param name="elementName">The field name, in any case.</param>
+        /// <returns><c>true</c> if <see cref="FindTypeElementName"/> finds the field;
+        /// otherwise, <c>false</c>.</returns>
+        public bool HasTypeElement(string elementName)
+        {
+            return this.FindTypeElementName(elementName) != null;
+        }
 
         /// <summary>
         /// Specialization of the <see cref="SerializerDelegate{SqlCustomSymbolType}"/> delegate for records
